Partial encryption only covers columns that are listed by their exact names. Someone with a family of related columns, such as everything starting with `ssn_`, has to spell out each one and revise the list whenever the dataset gains another. Please let an entry in the column list use `*` to stand for any run of characters, so that one entry can cover a family. Matching stays case-sensitive, and the list is still reported as written. An entry that already contains `*` will now cover more than its own name, so `\*` should mean a literal asterisk.

In partial mode, `ShouldEncryptColumn` comes down to one lookup: `columnNames.Contains(columnName)` against a `HashSet<string>`. That is an exact, case-sensitive comparison, so the setting can only describe columns whose complete names are known when it is built. For a dataset with many related columns the list grows with the schema, and nothing in the setting expresses the rule the person had in mind, which is usually something like "all of these that begin the same way".

Full mode is the only broader choice, and it answers true for every column. Between naming every column and taking all of them there is no middle ground. I want an entry in the list to be able to stand for a family, with `*` as the usual shorthand for any run of characters, including an empty one.

The first design question is where the pattern lives. A separate constructor or a new mode would look tidier in isolation, but the setting does not stay in one place: the export driver hands `Mode`, `Password` and `ColumnNames` onward, and the append request rebuilds a setting from `ColumnNames` and `Password`. Anything that is not carried by those values would be lost on the way. If the pattern is simply an entry in the list, the existing constructor can interpret it again on the other side, and no new value has to travel.

That means `ColumnNames` must keep returning the entries exactly as they were given, patterns included. Expanding them is not possible there anyway, because the setting never sees the dataset's columns; it is only asked about one name at a time. So the set of raw entries stays as it is, and the parsed patterns sit beside it in a separate field that is used only for matching. The receiving side has to run the same code to understand the asterisk, since the present lookup would treat `ssn_*` as a plain name. That is probably a matter of deploying both ends together, but it still has to be checked.

The cost of this choice is that an asterisk in an existing entry gains a meaning. A column called `count(*)` is quite believable in data that came out of a query. Today that entry covers `count(*)` alone; afterwards it also covers `count(id)`. I accept that because the task asks for it, but there has to be a way to say the literal thing, hence `\*`. I keep the exact lookup in front of the pattern check, so every name that an entry covers today is still covered, even an odd one that itself contains a backslash and an asterisk. The change can only add columns, never drop one.

Take the list `ssn_*` and the column `ssn_primary`. At present the set contains the string `ssn_*` and not `ssn_primary`, so the answer is false. With the new lines the entry is parsed into the two segments `ssn_` and an empty string. The name starts with the first, trivially ends with the second, and there is nothing in between to find, so the answer is true. The column `SSN_primary` remains false, because every comparison in the matcher is ordinal, in keeping with the set's default comparison.

For the escaped form, the entry `count(\*)` parses into the single segment `count(*)`. A single segment means there was no wildcard at all, so the matcher falls back to equality: `count(*)` gives true and `count(id)` gives false. Without the separate branch for that case, the same string would serve as both the prefix and the suffix, and the length check would demand a name twice as long, which is wrong.

I considered turning each entry into a regular expression. It would be shorter, but it needs escaping of everything except the asterisk, and the rule for `\*` would have to be layered on top of that escaping. Literal segments are easier to reason about: the first must be a prefix, the last a suffix, and the middle ones must appear in order between them. Taking the leftmost occurrence of each middle segment is sufficient, because an earlier position never leaves less room for the ones that follow.

The boundary that is easiest to get wrong is overlap between prefix and suffix. For `ab*ba` and the column `aba`, the name does start with `ab` and end with `ba`, yet the two share a character, so it should not match. The check that the name is at least as long as both segments together rejects it, since three is less than four. The same check guarantees that the range passed to `IndexOf` never starts out negative. Two asterisks in a row give an empty middle segment, which is found at once and behaves like a single asterisk.

Nulls deserve a little care, because the set tolerates them today: both a null entry and a null column name go through without an exception. Parsing must therefore skip null entries, and the pattern check must not run on a null name. These are not new features, only a way to keep calls that return an answer now from starting to throw.

Parsing happens once, in the partial constructor, since the driver asks about columns by name and may ask often. The other constructors need no attention: the field starts as an empty array, and the mode is tested before any list is consulted, so full still answers true and none still answers false. One limit I leave alone is that a backslash directly before an asterisk always escapes it, so a literal backslash followed by a wildcard cannot be written. A backslash anywhere else is an ordinary character, and giving it more meaning would disturb more existing names. The comments that describe matching as purely by name have to follow the new behaviour.

Tests should pin down the prefix, suffix and middle forms, the case difference, the `ab*ba` overlap, and `count(*)` beside `count(\*)`. They should also check that `ColumnNames` returns the patterns unparsed, and that a setting rebuilt from `ColumnNames` and `Password` gives the same answers as the one it came from. A plain list without asterisks belongs there too, as the guard that ordinary callers see no difference.

@@ -2,19 +2,26 @@
  * Describes how a dataset is encrypted: not at all, fully, or only for named columns, depending on
  * which constructor is used. The salt and key are created lazily on first access from a fresh GUID
  * salt via PBKDF2, then reused for the life of the instance. ToDecryptionSetting passes the same
- * password on to a decryption setting.
+ * password on to a decryption setting. A named column may also be a pattern, in which an asterisk
+ * stands for any run of characters and a backslash before an asterisk makes it literal.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Morph.DataDrivers.Hibc
 {
     public class DatasetEncryptionSetting
     {
         readonly string password;
+        const char Wildcard = '*';
+        const char WildcardEscape = '\\';
+
         readonly HashSet<string> columnNames;
+        // Entries of columnNames that contain an asterisk, each split into its literal segments.
+        readonly string[][] columnPatterns = Array.Empty<string[]>();
         readonly DatasetEncryptionMode mode;
 
         // These are initialized on-demand.
@@ -24,10 +31,18 @@
 
         public const int KeySize = 256;
 
+        /// <summary>
+        /// Encrypts only the given columns. "ssn_*" covers every column starting with "ssn_";
+        /// "count(\*)" covers only the column "count(*)".
+        /// </summary>
         public DatasetEncryptionSetting(IEnumerable<string> columnNames, string password)
         {
             this.password = password;
             this.columnNames = new HashSet<string>(columnNames);
+            columnPatterns = this.columnNames
+                .Where(x => x != null && x.Contains(Wildcard))
+                .Select(SplitPattern)
+                .ToArray();
             mode = DatasetEncryptionMode.Partial;
         }
 
@@ -52,6 +67,10 @@
         static readonly DatasetEncryptionSetting disabled = new DatasetEncryptionSetting();
 
         public DatasetEncryptionMode Mode => mode;
+        /// <summary>
+        /// The entries as they were given, patterns included, so that a setting rebuilt from them
+        /// covers the same columns.
+        /// </summary>
         public string[] ColumnNames => columnNames.ToArray();
         public string Password => password;
         /// <summary>
@@ -61,9 +80,16 @@
 
         public bool ShouldEncryptColumn(string columnName)
         {
-            // Partial mode matches names with the HashSet's default string comparison, which is
-            // case-sensitive; None encrypts nothing.
-            return mode == DatasetEncryptionMode.Full || (mode == DatasetEncryptionMode.Partial && columnNames.Contains(columnName));
+            // None encrypts nothing.
+            if (mode != DatasetEncryptionMode.Partial)
+            {
+                return mode == DatasetEncryptionMode.Full;
+            }
+
+            // Exact names come first, so an entry always covers the column spelled just like it.
+            // Both comparisons are case-sensitive.
+            return columnNames.Contains(columnName)
+                || (columnName != null && columnPatterns.Any(x => MatchesPattern(x, columnName)));
         }
 
         public static DatasetEncryptionSetting Disabled => disabled;
@@ -93,6 +119,63 @@
             }
         }
 
+        static string[] SplitPattern(string pattern)
+        {
+            var segments = new List<string>();
+            var segment = new StringBuilder();
+            for (var i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] == WildcardEscape && i + 1 < pattern.Length && pattern[i + 1] == Wildcard)
+                {
+                    segment.Append(Wildcard);
+                    i++;
+                }
+                else if (pattern[i] == Wildcard)
+                {
+                    segments.Add(segment.ToString());
+                    segment.Clear();
+                }
+                else
+                {
+                    segment.Append(pattern[i]);
+                }
+            }
+            segments.Add(segment.ToString());
+            return segments.ToArray();
+        }
+
+        static bool MatchesPattern(string[] segments, string columnName)
+        {
+            var first = segments[0];
+            var last = segments[segments.Length - 1];
+            if (segments.Length == 1)
+            {
+                // Every asterisk was escaped.
+                return columnName == first;
+            }
+
+            // The length check keeps the first and last segments from overlapping.
+            if (columnName.Length < first.Length + last.Length
+                || !columnName.StartsWith(first, StringComparison.Ordinal)
+                || !columnName.EndsWith(last, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var position = first.Length;
+            var end = columnName.Length - last.Length;
+            for (var i = 1; i < segments.Length - 1; i++)
+            {
+                var found = columnName.IndexOf(segments[i], position, end - position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + segments[i].Length;
+            }
+            return true;
+        }
+
         void AccessKey()
         {
             if (string.IsNullOrEmpty(password))
